The title screen has a delayed transition to the activity scene, but nothing can trigger it, so the play button has nothing to call. Give the screen a public play action the button can wire to. It should ignore repeated taps and do nothing before the start screen has run. The target scene and delay should be adjustable in the Inspector, keeping today's values as defaults.

Right now `NextScene` is a private coroutine that waits a hard-coded one second and then loads "ActivityScreen2". Nothing in this class starts it, and a UI Button's OnClick list cannot reach a private coroutine. The play button is tweened in by `StartScreen`, but the screen offers no method for it to call. The scene name and the wait are also literals, so changing where the title screen leads means editing code.

I want a public void `Play()` that a Button can target directly in the Inspector. It starts `NextScene` through `StartCoroutine`. The literals become two public fields, `NextSceneName` and `NextSceneDelay`, defaulting to "ActivityScreen2" and 1. Left untouched, they behave exactly as the coroutine does today. I am keeping `NextScene` itself rather than making it public: a Button cannot start an IEnumerator, and a plain void wrapper is the usual Unity way to expose one.

There are two guards. First, a tap can come in while the consent screen is still up, before `StartScreen` has set `ShowTitle`. `Play()` should ignore that, so consent can never be skipped by reaching the button early. Second, repeated taps during the one-second wait would each start another coroutine and load the scene several times. A private `loadingNextScene` flag, set on the first accepted call, turns later calls into no-ops. Both guards simply return. Nothing else in the class changes, and adding a component and calling nothing still behaves as before.

Example one: after `StartScreen` runs with the defaults, calling `Play()` twice gives one `NextScene` run, which waits 1 second and loads "ActivityScreen2" once. Example two: with `NextSceneName` set to "Menu" and `NextSceneDelay` set to 0.5, it loads "Menu" after half a second. Example three: calling `Play()` while `ShowTitle` is still false does nothing, and `loadingNextScene` stays false, so a later tap after consent still works. A test should pin down that the first call before the start screen is ignored and that a second call after an accepted one starts no second load.

@@ -14,8 +14,11 @@
 {
 
     private bool ShowTitle;
+    private bool loadingNextScene;
     public GameObject GDPRScreen;
     public Sprite s_myObject;
+    public string NextSceneName = "ActivityScreen2";
+    public float NextSceneDelay = 1f;
 
     private IEnumerator Start()
     {
@@ -102,9 +105,20 @@
         }
     }
 
+    // Hook for the play button: ignored before StartScreen has run and after the first accepted tap.
+    public void Play()
+    {
+        if (!ShowTitle || loadingNextScene)
+        {
+            return;
+        }
+        loadingNextScene = true;
+        StartCoroutine(NextScene());
+    }
+
     IEnumerator NextScene()
     {
-        yield return new WaitForSeconds(1);
-        SceneManager.LoadScene("ActivityScreen2");
+        yield return new WaitForSeconds(NextSceneDelay);
+        SceneManager.LoadScene(NextSceneName);
     }
 }
